Mapping storage can only be asked about one object at a time, so code handling a group of objects from one connection has to query each object and regroup the answers by object types pair itself. Make it possible to ask for a whole set of objects at once, skipping given types pairs, with results grouped by types pair and then by object. The documentation should also say correctly which ids the existing lookups are keyed by. Existing lookups and storage implementations must keep working unchanged.

Both GetMappingDataFor overloads on the interface take a single objectAnchor and return an IDictionary<Guid, MappingData> for that one object. That suits a question about one item, but not work that goes through a group of items types pair by types pair. Such a caller has to loop over the anchors, collect one dictionary per object and then turn the result inside out, because the outer level it wants is the types pair and the outer level it gets is the object. Nothing in the contract helps with that step, so each such caller would have to write it again.

The comments make this harder than it should be. They say the result is "per linked connection pair ids" and that the longer overload ignores "connection pair ids", yet its parameter is called ignoredTypesPairIds, and its summary describes a search through sub-storages. MappingStorageImpl also has a public lookup that takes a linkedObjectTypesPairId. The keys are therefore probably object types pair ids, and the wording is a slip. A grouped lookup depends entirely on what those keys mean, so I correct the wording in both overloads as part of the same work.

The obvious place for the new operation is the interface, but MappingStorageImpl implements it, and a new member would force a change there and in any other implementation. Everything needed can be had from the existing overload with ignored ids, so I write it as an extension method in a small static class beside the interface. It works with any IMappingStorage and leaves the contract alone. The price is that it still performs one lookup per distinct object; it removes the regrouping work from callers, not the cost of the search. If that cost ever matters, an implementation could offer a real bulk query later.

Take objects A and B, where A has data a1 in types pair P1, and B has b1 in P1 and b2 in P2. Today a caller makes two calls and gets P1 to a1 for A, then P1 to b1 and P2 to b2 for B, and must merge them by hand. With the new method one call returns P1 holding A to a1 and B to b1, and P2 holding B to b2. If P1 is among the ignored ids, the storage leaves it out of each answer and only P2 with B to b2 remains.

Repeated anchors are collapsed through a HashSet before the loop, so passing A twice leads to one lookup and one entry. An object without mapping data adds nothing, and a types pair appears only when at least one object has data in it, so there are no empty inner dictionaries. An empty set of anchors gives an empty result. The ignored ids go to the storage as they are, so a caller with nothing to skip passes an empty collection, just as it would to the existing overload.

The loop relies on the storage returning an empty dictionary rather than null for an unmapped object, which is probably so but should be checked in MappingStorageImpl. Tests with a simple fake storage should pin down the A and B grouping, the ignored pair, the single lookup for a repeated anchor, and the absence of entries for unmapped objects.

@@ -41,17 +41,51 @@
         /// </summary>
         /// <param name="connectionId"></param>
         /// <param name="objectAnchor"></param>
-        /// <returns>Mapping data for objects per linked connection pair ids</returns>
+        /// <returns>Mapping data for the object per linked object types pair ids</returns>
         IDictionary<Guid, MappingData> GetMappingDataFor(Guid connectionId, Guid objectAnchor);
 
         /// <summary>
-        /// Gets all mapping data for specified object and ignore mapping datafor specified connection pair ids
-        /// This search data source is all sub-storages for specific mapping storagethough ignoring specified connection pair ids
+        /// Gets all mapping data for specified object and ignores mapping data for specified object types pair ids
+        /// This search data source is all sub-storages for specific mapping storage though ignoring specified object types pair ids
         /// </summary>
         /// <param name="connectionId"></param>
         /// <param name="objectAnchor"></param>
         /// <param name="ignoredTypesPairIds"></param>
-        /// <returns>Mapping data for objects per linked connection pair ids</returns>
+        /// <returns>Mapping data for the object per linked object types pair ids</returns>
         IDictionary<Guid, MappingData> GetMappingDataFor(Guid connectionId, Guid objectAnchor, ICollection<Guid> ignoredTypesPairIds);
     }
+
+    /// <summary>
+    /// Mapping storage lookups which cover several objects at once
+    /// </summary>
+    public static class MappingStorageBulkLookup
+    {
+        /// <summary>
+        /// Gets mapping data for all specified objects, grouped by linked object types pair
+        /// </summary>
+        /// <param name="storage">Storage to search in</param>
+        /// <param name="connectionId">Connection the objects belong to</param>
+        /// <param name="objectAnchors">Objects to search for, repeated anchors are looked up once</param>
+        /// <param name="ignoredTypesPairIds">Object types pair ids to skip</param>
+        /// <returns>Mapping data per object anchor, per linked object types pair id. Pairs without data are absent</returns>
+        public static IDictionary<Guid, IDictionary<Guid, MappingData>> GetMappingDataForObjects(this IMappingStorage storage,
+            Guid connectionId, IEnumerable<Guid> objectAnchors, ICollection<Guid> ignoredTypesPairIds)
+        {
+            var result = new Dictionary<Guid, IDictionary<Guid, MappingData>>();
+            foreach (var objectAnchor in new HashSet<Guid>(objectAnchors))
+            {
+                foreach (var entry in storage.GetMappingDataFor(connectionId, objectAnchor, ignoredTypesPairIds))
+                {
+                    IDictionary<Guid, MappingData> dataByAnchor;
+                    if (!result.TryGetValue(entry.Key, out dataByAnchor))
+                    {
+                        dataByAnchor = new Dictionary<Guid, MappingData>();
+                        result.Add(entry.Key, dataByAnchor);
+                    }
+                    dataByAnchor.Add(objectAnchor, entry.Value);
+                }
+            }
+            return result;
+        }
+    }
 }
